The numeric SQLite functions treat SQLite's two number storage classes inconsistently. estimatedDuration gives NULL when ytm or coupon was stored as an integer (for example a literal 0), or when maturity arrives as 46000.0. ratingStr ignores 3.0 and wraps ids above 255 into unrelated ratings. dateStr and year round a date-time value to the nearest day, so an evening on 31 December reports the next day or year. A NULL argument to either of them aborts the whole query. Each of these cases should instead give the sensible value or NULL.

SQLite has no fixed column types. A number reaches a user-defined function as either a long or a double, depending on how the value was written or computed. The functions here each handle that in their own way. estimatedDuration pattern-matches `x is double ytm`, `x is long maturity` and `x is double coupon`, and returns NULL on any mismatch. ratingStr only accepts `x is long id`. dateStr and year call `Convert.ToInt32(args![0]!)` on whatever arrives. dateTimeStr checks for double and otherwise also falls back to `Convert.ToInt32`. None of these choices is wrong on its own, but together they make results depend on storage details that SQL authors rarely think about.

The rounding problem is the most harmful one. `Convert.ToInt32` on a double rounds to the nearest integer, with halves going to the even neighbour. It does not cut off the fraction. A date-time value such as d + 0.75 (18:00 on day d) therefore becomes day d + 1 in dateStr and in year. If d is the last day of a year, year reports the following year. dateTimeStr splits the same value with `Math.Truncate` and shows day d with 18:00:00, so two functions in this file disagree about which day a single stored value belongs to.

The NULL problem comes from the same call. SQLite hands NULL over as DBNull. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException, so `SELECT dateStr(maturity) FROM ...` fails as soon as a single row has no maturity. A blob argument fails in the same way, and a long outside the int range throws OverflowException. Every other function in the region except dateTimeStr, which makes the same call, returns NULL for input it cannot use, and these should too.

ratingStr has the opposite fault: it is too strict on type and too lenient on range. 3.0 gives NULL, although it is plainly rating id 3. 300 passes the `is long` test and is then cast with `(byte)id`, which wraps to 44. The result is the text of a rating nobody asked for. I treat an id outside 0 to 255 as invalid and return NULL, which is the result the function's doc already promises for anything it cannot convert.

I don't want to patch each function with its own casts, because that would reproduce the inconsistency. I will add one small internal static class next to SQLiteFunctions that reads an argument in three ways. TryGetDouble accepts double and widens long. TryGetInteger accepts long, and also accepts a double only if it holds a whole number inside the long range, so 2.0 counts but 2.5 does not. TryGetDayNumber accepts a long in int range or a double truncated toward zero, the same way dateTimeStr's Split does it. It also accepts text that `int.TryParse` reads with NumberStyles.Integer and the current culture. All three return false for DBNull and blobs, and TryGetInteger and TryGetDayNumber also return false for NaN and out-of-range values. The class is not a SQLiteFunction subclass, so Export, which only lists direct subclasses, does not pick it up and the exported XML stays as it is.

The text branch in TryGetDayNumber preserves existing behaviour. `Convert.ToInt32(string)` parses with the current culture, so `dateStr('45000')` works today and must keep working. I mirror that exactly rather than switching to the invariant culture, which would be a separate decision. For that I need a `using System.Globalization;` at the top.

I considered a single "coerce to double" helper for everything. It would blur a real distinction. Rating ids and frequencies are integers, and 2.5 payments per year should not silently become 2. Day numbers are a third case: a fractional part is meaningful, namely the time of day, and the right treatment is to drop it, not to reject the value or round it. So three small readers are clearer than one that needs flags.

In estimatedDuration, ytm and coupon go through TryGetDouble and maturity through TryGetInteger. I keep maturity strict about fractions because the doc calls it an INTEGER day number, and today a REAL maturity gives NULL in every case. Now only a fractional one still does. The frequency argument goes through TryGetInteger before the existing string branch. A whole REAL such as 2.0 therefore reaches the switch as 2 and gives a coupon period of 0.5. A fractional REAL fails TryGetInteger, is no string either, and keeps the silent annual default it gets today. The message for unlisted counts and the tenor parsing of text stay untouched. The local `x` moves into the coupon block as `object? x = args[3]`, since the earlier uses of it disappear.

A worked example for estimatedDuration is estimatedDuration(0, 46000, 0.05, 2). Today args[0] is the long 0, `x is double ytm` fails, and the result is NULL. With the change ytm becomes 0.0, and the call computes Quant.EstimatedDuration(0.0, (46000 − ReferenceDate.ExcelDate) / 365.0, 0.05, 0.5). estimatedDuration(0.03, 46000.0, 0.05, 2.0) goes from NULL to the same kind of result, with frequency 2.

A worked example for the date functions is year(d + 0.75). Today `Convert.ToInt32` gives d + 1 and the year of the following day. Afterwards TryGetDayNumber truncates to d and the year of day d is returned, which matches what dateTimeStr prints for the same value. dateStr(NULL) currently raises InvalidCastException through SQLite and aborts the statement. Afterwards it returns NULL. dateStr(0) and dateStr(0.4) both give NULL, as before, because the day is still 0 after truncation.

dateTimeStr's integer branch uses TryGetDayNumber as well. For long values in int range nothing changes. A NULL there used to throw and now gives NULL, the same as for any value that is no day number. I rewrite that branch as an `else if` that returns the date, which also fixes its odd brace indentation. I leave the REAL branch with Split alone, because it already truncates. The doc comments for ratingStr, estimatedDuration and dateTimeStr state the old type rules, so I reword them to say what is now accepted. The year function's inline comment changes to say that the time of day is cut off.

Some callers will notice the change. Queries that used to fail with a conversion error now get NULL. ratingStr no longer returns a wrapped rating for ids above 255. Fractional day numbers in dateStr and year that used to be rounded up now move back to the day they actually fall on. Those are the intended differences. Everything that passed an in-range long where a long was expected, or a double where a double was expected, gets exactly what it got before.

Tests should pin down the boundaries of the readers. TryGetInteger should accept 2.0 and reject 2.5, NaN and 1e19. TryGetDayNumber should turn 45000.999 into 45000, −0.5 into 0, and "45000" into 45000, and it should return false for DBNull and for 3e9. At the function level, year and dateStr should be checked on d + 0.75 against dateTimeStr, and dateStr should be checked on NULL. ratingStr should be checked on 3.0, 255, 256 and −1. For estimatedDuration, an integer ytm and coupon should produce the same number as the REAL spelling of the same call.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -45,6 +46,81 @@
         }
     }
 
+    /// <summary>
+    /// Reads numeric arguments of the user defined functions. SQLite hands a number over as long
+    /// or as double depending on how it was stored, so 5 and 5.0 can reach a function in either
+    /// form. NULL (DBNull), blobs and values out of range are rejected instead of throwing.
+    /// </summary>
+    internal static class SQLiteArgument
+    {
+        // The smallest positive double that no longer fits into a long; long.MaxValue itself is
+        // not representable as a double.
+        private const double LongLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Reads a REAL argument. INTEGER values are widened to double.
+        /// </summary>
+        internal static bool TryGetDouble(object? value, out double result)
+        {
+            switch (value)
+            {
+                case double d:
+                    result = d;
+                    return true;
+                case long l:
+                    result = l;
+                    return true;
+                default:
+                    result = double.NaN;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an INTEGER argument. REAL values are accepted only if they hold a whole number in
+        /// the range of long, so 2.0 gives 2 while 2.5 fails.
+        /// </summary>
+        internal static bool TryGetInteger(object? value, out long result)
+        {
+            switch (value)
+            {
+                case long l:
+                    result = l;
+                    return true;
+                case double d when d == Math.Floor(d) && d >= -LongLimit && d < LongLimit:
+                    result = (long)d;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a day number. A REAL value is a date with time of day; its fraction is cut off
+        /// toward zero, the same way dateTimeStr splits it, and never rounded up to the next day.
+        /// Text holding an integer is parsed with the current culture. Values outside the range of
+        /// int fail.
+        /// </summary>
+        internal static bool TryGetDayNumber(object? value, out int day)
+        {
+            switch (value)
+            {
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    day = (int)l;
+                    return true;
+                case double d when !double.IsNaN(d) && Math.Truncate(d) >= int.MinValue && Math.Truncate(d) <= int.MaxValue:
+                    day = (int)Math.Truncate(d);
+                    return true;
+                case string s:
+                    return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out day);
+                default:
+                    day = 0;
+                    return false;
+            }
+        }
+    }
+
 
     #region SQLiteFunctions
     /// <summary>
@@ -66,8 +142,8 @@
     }
 
     /// <summary>
-    /// ratingStr(id) is the inverse of rating. Only integer arguments are converted; anything else
-    /// gives NULL.
+    /// ratingStr(id) is the inverse of rating. Integer arguments and whole REAL values between 0
+    /// and 255 are converted; anything else gives NULL.
     /// </summary>
     [SQLiteFunction(Name = "ratingStr", FuncType = FunctionType.Scalar, Arguments = 1, FuncFlags = SQLiteFunctionFlags.SQLITE_INNOCUOUS | SQLiteFunctionFlags.SQLITE_DETERMINISTIC)]
     public sealed class SQLiteFunction_RatingStr : System.Data.SQLite.SQLiteFunction
@@ -76,8 +152,9 @@
         {
             if (args != null && args.Length == 1 && args[0] != null)
             {
-                var x = args[0]!;
-                if (x is long id)
+                // A whole REAL such as 3.0 counts as the id 3. Ids outside the byte range give
+                // NULL instead of wrapping around.
+                if (SQLiteArgument.TryGetInteger(args[0], out long id) && id >= byte.MinValue && id <= byte.MaxValue)
                 {
                     Rating rating = new Rating((byte)id);
                     return rating.ToString();
@@ -115,8 +192,9 @@
     }
 
     /// <summary>
-    /// estimatedDuration(ytm REAL, maturity INTEGER day number, coupon REAL, frequency). Any
-    /// argument of another type gives NULL, except frequency, which then defaults to annual.
+    /// estimatedDuration(ytm, maturity day number, coupon, frequency). ytm and coupon may be
+    /// INTEGER or REAL, maturity an INTEGER or a whole REAL. Any other argument gives NULL, except
+    /// frequency, which defaults to annual unless it is a whole number or a tenor text.
     /// </summary>
     [SQLiteFunction(Name = "estimatedDuration", FuncType = FunctionType.Scalar, Arguments = 4, FuncFlags = SQLiteFunctionFlags.SQLITE_INNOCUOUS | SQLiteFunctionFlags.SQLITE_DETERMINISTIC)]
     public sealed class SQLiteFunction_EstimatedDuration : System.Data.SQLite.SQLiteFunction
@@ -125,12 +203,10 @@
         {
             if (args != null && args.Length == 4)
             {
-                object x = args[0]!;
-                if (x is double ytm)
+                if (SQLiteArgument.TryGetDouble(args[0], out double ytm))
                 {
                     double Tmaturity;
-                    x = args[1]!;
-                    if (x is long maturity)
+                    if (SQLiteArgument.TryGetInteger(args[1], out long maturity))
                         Tmaturity = maturity;                    
                     else
                         return null;
@@ -138,12 +214,12 @@
                     // days gives 2.0 years.
                     Tmaturity -= PRIVARAGlobalSettings.ReferenceDate.ExcelDate;
 
-                    x = args[2]!;
-                    if (x is double coupon)
+                    if (SQLiteArgument.TryGetDouble(args[2], out double coupon))
                     {
                         double Couponperiod = 1;
-                        x = args[3]!;
-                        if (x is long frequenz)
+                        object? x = args[3];
+                        // A whole REAL such as 2.0 counts as 2 payments per year.
+                        if (SQLiteArgument.TryGetInteger(x, out long frequenz))
                         {
                             // Payments per year become the coupon period: 2 gives 0.5, 12 gives
                             // 1/12 ≈ 0.0833. Unlisted counts fall back to annual after a message.
@@ -299,11 +375,14 @@
     [SQLiteFunction(Name = "dateStr", FuncType = FunctionType.Scalar, Arguments = 1, FuncFlags = SQLiteFunctionFlags.SQLITE_INNOCUOUS | SQLiteFunctionFlags.SQLITE_DETERMINISTIC)]
     public sealed class SQLiteFunction_DateStr : System.Data.SQLite.SQLiteFunction
     {
-        public override object? Invoke(object?[]? args)
-        {
-            int d = Convert.ToInt32(args![0]!);
-            // Day 0 means no date and gives NULL.
-            if (d != 0)
+        /// <summary>
+        /// dateStr(day) formats a day number. The time of day of a REAL value is cut off, not
+        /// rounded.
+        /// </summary>
+        public override object? Invoke(object?[]? args)
+        {
+            // Day 0 means no date and gives NULL, as does anything that is no day number.
+            if (args != null && args.Length == 1 && SQLiteArgument.TryGetDayNumber(args[0], out int d) && d != 0)
             {
                 Date date = new Date(d);
                 return date.ToString();
@@ -317,7 +396,8 @@
     {
         /// <summary>
         /// REAL values are split into day and time of day. Day 0 gives the time alone and a zero
-        /// time gives the date alone. Integer values give the date only.
+        /// time gives the date alone. Other values are read as day numbers and give the date only;
+        /// day 0, NULL and anything that is no day number give NULL.
         /// </summary>
         public override object? Invoke(object?[]? args)
         {
@@ -339,14 +419,10 @@
                     else
                         return TimeString(time);
                 }
-                else
-                    {
-                    int d = Convert.ToInt32(args[0]!);
-                    if (d != 0)
-                    {
-                        Date date = new Date(d);
-                        return date.ToString();
-                    }
+                else if (SQLiteArgument.TryGetDayNumber(args[0], out int d) && d != 0)
+                {
+                    Date date = new Date(d);
+                    return date.ToString();
                 }
             }
             return null;
@@ -385,10 +461,14 @@
     {
         public override object? Invoke(object?[]? args)
         {
-            // The argument is taken as an integer day number.
-            int d = Convert.ToInt32(args![0]!);
-            Date date = new Date(d);
-            return date.Year;
+            // The argument is taken as a day number; the time of day of a REAL value is cut off.
+            // NULL and anything that is no day number give NULL.
+            if (args != null && args.Length == 1 && SQLiteArgument.TryGetDayNumber(args[0], out int d))
+            {
+                Date date = new Date(d);
+                return date.Year;
+            }
+            return null;
         }
     }
     #endregion
